Registering the application list with the hub is tried once per connection. If that call fails while the connection stays up, the error is logged and nothing else happens: the client looks connected, but the hub does not have its applications until the next reconnect.

A failed registration should be repeated, with growing pauses, for as long as that connection lasts, and should stop when the connection is lost, closed or disposed. A failed handler initialization should not be repeated. Callers also need `WaitRegistrationAsync(CancellationToken)` to wait until the hub has accepted the list. `StartAsync` should still return without waiting for registration.

Registration today lives in `RegisterToHubAsync`, an `async void` method with one `try` around everything. It awaits the handler info, builds a `ClientNodeInfo`, invokes `ClientNodeRegisterAsync` and logs the result. Any exception goes to `_log.Exception(ex)` and the method ends. It has two callers, the end of `StartAsync` and the reconnected handler, and neither can learn the outcome.

That makes one failed call expensive. Suppose the hub is still warming up and `ClientNodeRegisterAsync` throws a hub error on an otherwise healthy connection. SignalR does not drop a connection because one invocation failed, so no reconnect follows, and only a reconnect would send the list again. The client stays connected with its applications unannounced, possibly for days. Callers cannot notice either, because `StartAsync` has already returned successfully.

The obvious small fix is a loop inside `RegisterToHubAsync`, but that is not enough on its own. Once an attempt can sleep and repeat, it can outlive its connection. A reconnect would then start a second loop beside the first, and after a dispose the first would keep waking up against a stopped connection. Repeating needs an owner that knows which run is current and can end it. I put that in a nested class, `ApplicationListRegistration`, in the same way the reconnect delays already have their own nested policy class.

I also consider failing `StartAsync` when registration fails, and decide against it. Its contract is that registration starts in the background, and the client service awaits `StartAsync` and then `WaitConnectionCloseAsync`. Making it wait for slow handler initialization, or throw for a hub error, would change that flow. Dropping the connection to force a reconnect is worse, since it would disturb requests that are running fine.

So the owner gets three operations that follow the connection's life. `Restart` begins a run and cancels the previous one, and it is called where `RegisterToHubAsync` is called now. `Suspend` ends the run when the connection is reconnecting, because the reconnected handler will start a fresh one. `End` is for the closed handler and `Dispose`, after which no run follows by itself. All three go through `ReplaceRun`, so the swap happens under one lock. The old run is cancelled after the lock is released, since cancellation can execute continuations inline.

The two kinds of failure need different treatment. The handler info comes from a single task, and awaiting it again yields the same exception every time, so repeating is pointless. That case is logged once per run and ends it. A failed hub invocation may well succeed later, so only that step is repeated. The comment on `_taskToGetMessageHandlerInfoCollector` speaks of every registration attempt, and since a run can now contain several attempts, it has to be reworded.

For the pauses I double from 2 seconds and cap at 60. Take a hub that rejects the first three calls and accepts the fourth. Under the present lines the first rejection is logged and no further call is made on that connection. Under the new lines `GetRetryDelay` gives 2, 4 and 8 seconds for failure counts 0, 1 and 2, so the fourth call goes out about 14 seconds after the first, plus call time, and registration completes. Counts 3 and 4 give 16 and 32 seconds, and from 5 onwards the computed 64 is cut to 60.

I set no maximum number of attempts. Giving up would bring back the silent state this is meant to remove, and one small call a minute is cheap. The natural bound is the connection itself. After a failure the run checks `_connection.State`, and if that is not `Connected` it stops instead of sleeping. This also covers a late reconnected callback that arrives after `Dispose`: its run fails once and ends.

The token given to `StartAsync` keeps its role. Today it is passed to the first registration call, and the one after a reconnect gets the default token. In the new code it is linked with the run's own source, so cancelling it also ends a pause between attempts, while runs after a reconnect remain independent of it. Creating the linked source sits inside the outer `try`, because an exception escaping an `async void` method could take the process down.

Waiting for acceptance is the other half. `WaitRegistrationAsync` completes when the hub has accepted the list on the current connection. A pending wait survives a reconnect, because the caller still wants the same answer. A completed one must not, because the new connection has not been registered yet, so `ReplaceRun` swaps a finished completion source for a fresh one. After a close or dispose the wait is cancelled, since nothing is going to finish it. If handler initialization failed, the wait throws that exception.

I do not copy the pattern of cancelling the shared completion source from the caller's token. With several waiters, one impatient caller would cancel all the others, and here it would also spoil the state for later calls. Instead each wait races the shared task against a private source tied to its own token. The shared sources run continuations asynchronously, so completing one under the lock never executes a waiter's code there.

A subtle case is a success that arrives late. If a call returns just as the connection drops, its run may already have been replaced, and it must not mark the new connection as registered. `SetOutcome` therefore compares the run with `_currentRun` under the lock and ignores a stale one. When it stores an initialization failure it also reads the task's `Exception`, so a client that never waits does not leave an unobserved exception behind.

Repeating does rely on the hub tolerating the same registration twice on one connection, for instance when it processed the call but its answer was an error. It probably does, since the same list is already sent again after every reconnect, but that should be checked on the hub side. I add no timeout per attempt: a call that the hub never answers keeps waiting as it does now, and cutting it off could repeat a registration that is merely slow. The log changes a little, as the opening message now appears per attempt and after the handler info is ready, and an ordinary cancellation becomes a debug line rather than an exception.

Tests should pin down that a rejected call is followed by another on the same connection, and that a wait started before the rejection completes after the acceptance. They should show that a failed `Init` produces no hub call and faults the wait, that cancelling one wait leaves a second pending, and that `Dispose` during a pause cancels waiters and sends nothing more. A reconnect after a successful registration should make a new wait pending until the list is accepted again. The delay sequence 2, 4, 8, 16, 32, 60 is worth a check of its own.

@@ -4,7 +4,8 @@
  * subscribes to incoming MessageSendAsync calls and to lifecycle events. It also initializes the
  * handler tree on a thread-pool task to collect the application list. StartAsync connects and then
  * registers that list with the hub in the background, and the list is registered again after each
- * reconnect. Each incoming request becomes a MessageTask, tracked by invocation id while it runs.
+ * reconnect. A registration that the hub fails is repeated for as long as the connection lasts.
+ * Each incoming request becomes a MessageTask, tracked by invocation id while it runs.
  * The task acts as the handlers' context, offers attachment and streaming transfers over HTTP, and
  * sends the response back through the hub.
  */
@@ -57,10 +58,16 @@
         private TaskCompletionSource<bool> _connectionClosedTcs = new TaskCompletionSource<bool>();
         /// <summary>
         /// Started in the constructor so handler initialization overlaps connecting. Each
-        /// registration awaits it, so an exception from Init resurfaces and is logged on every
-        /// registration attempt.
+        /// registration run awaits it, so an exception from Init resurfaces and is logged once per
+        /// run, that is after the start and after every reconnect.
         /// </summary>
         private Task<MessageHandlerInfoCollector> _taskToGetMessageHandlerInfoCollector;
+
+        /// <summary>
+        /// Sends the application list to the hub in the background and knows whether the hub has
+        /// accepted it on the current connection.
+        /// </summary>
+        private readonly ApplicationListRegistration _registration;
 
         public string ConnectionId => _connection.ConnectionId;
 
@@ -85,6 +92,7 @@
             _accessControl = accessControl;
 
             _connection = CreateConnectionInstance();
+            _registration = new ApplicationListRegistration(this);
 
             // The hub calls MessageSendAsync with an invocation id and a request. The callback
             // returns at once and processing continues in the background.
@@ -114,6 +122,10 @@
 
                 _connectionClosedTcs.TrySetCanceled();
 
+                // Ends a registration that is still being repeated and cancels pending
+                // WaitRegistrationAsync calls.
+                _registration.End();
+
                 _connection.StopAsync().Wait(TimeSpan.FromSeconds(15));
 
                 ConnectivityBroken = null;
@@ -150,7 +162,19 @@
                 throw;
             }
 
-            RegisterToHubAsync(cancellationToken);
+            _registration.Restart(cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes once the hub has accepted the application list on the current connection. A
+        /// pending wait continues across reconnects. It is canceled when the connection closes or
+        /// the connector is disposed, and it throws the handler's exception when the handler tree
+        /// could not be initialized. The token cancels only this wait, not the registration or
+        /// other waiters.
+        /// </summary>
+        public async Task WaitRegistrationAsync(CancellationToken cancellationToken)
+        {
+            await _registration.WaitAsync(cancellationToken);
         }
 
         /// <summary>
@@ -215,8 +239,8 @@
             _log.Debug("Hub connection re-established. (Connection Id: " + connectionId + ")");
 
             // The application list is sent again over the new connection, without waiting for the
-            // result.
-            RegisterToHubAsync();
+            // result. This run is not bound to the token that was given to StartAsync.
+            _registration.Restart(CancellationToken.None);
 
             this.ConnectionReconnected?.Invoke(connectionId);
 
@@ -233,6 +257,10 @@
             {
                 _log.Debug("Hub is reconnecting due to: Unknown reason");
             }
+
+            // The lost connection needs no further registration attempts. The next run starts when
+            // the connection is re-established.
+            _registration.Suspend();
 
             // Subscribers receive the exception as given, which may be null.
             this.ConnectionReconnecting?.Invoke(ex);
@@ -257,6 +285,9 @@
                 _log.Debug("Hub connection successfully closed.");
                 _connectionClosedTcs.TrySetResult(true);
             }
+
+            // No reconnect follows a close, so nobody should keep waiting for a registration.
+            _registration.End();
 
             this.ConnectionClosed?.Invoke(ex);
 
@@ -308,31 +339,6 @@
             // whenever it needs one, including on reconnect, rather than using a token fixed when
             // the connection was built.
             options.AccessTokenProvider = _accessControl.GetAccessTokenAsync;
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it. Every failure here, including a faulted
-        /// handler initialization or a canceled token, is caught and logged.
-        /// </summary>
-        private async void RegisterToHubAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                _log.Info("Register node info to hub...");
-                var messageHandlerInfoCollector = await _taskToGetMessageHandlerInfoCollector;
-
-                ClientNodeInfo registerInfo = new ClientNodeInfo()
-                {
-                    ApplicationList = messageHandlerInfoCollector.GetApplicationList(),
-                };
-
-                await _connection.InvokeAsync("ClientNodeRegisterAsync", registerInfo, cancellationToken);
-                _log.Info("Node info registered: " + registerInfo.JsonSerializeToString());
-            }
-            catch (Exception ex)
-            {
-                _log.Exception(ex);
-            }
         }
 
         /// <summary>
@@ -649,6 +655,238 @@
         }
 
         /// <summary>
+        /// Registers the application list with the hub, one run per established connection. A run
+        /// repeats failed hub calls with growing pauses until the hub accepts the list, the
+        /// connection goes away or a newer run takes its place.
+        /// </summary>
+        private class ApplicationListRegistration
+        {
+            private const int MaxRetryDelaySeconds = 60;
+
+            private readonly MessageHubConnector _hub;
+            private readonly ILog _log;
+
+            /// <summary>
+            /// Guards _currentRun and _registeredTcs, which always change together.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Identifies and cancels the latest run; null while no run is wanted. The source is
+            /// neither linked nor timed, so it needs no disposal and can be canceled at any time.
+            /// </summary>
+            private CancellationTokenSource _currentRun = null;
+
+            private TaskCompletionSource<bool> _registeredTcs = CreateCompletionSource();
+
+            public ApplicationListRegistration(MessageHubConnector hub)
+            {
+                _hub = hub;
+                _log = hub._log;
+            }
+
+            /// <summary>
+            /// Starts a run for a newly established connection and cancels the previous one.
+            /// </summary>
+            public void Restart(CancellationToken cancellationToken)
+            {
+                var run = new CancellationTokenSource();
+                ReplaceRun(run, cancelWaiters: false);
+                RunAsync(run, cancellationToken); // Note: Explicitly running async task
+            }
+
+            /// <summary>
+            /// Cancels the run but keeps waiters pending, because a reconnect is expected.
+            /// </summary>
+            public void Suspend()
+            {
+                ReplaceRun(null, cancelWaiters: false);
+            }
+
+            /// <summary>
+            /// Cancels the run and the waiters, because the connection does not come back by itself.
+            /// </summary>
+            public void End()
+            {
+                ReplaceRun(null, cancelWaiters: true);
+            }
+
+            public async Task WaitAsync(CancellationToken cancellationToken)
+            {
+                Task<bool> registeredTask;
+                lock (_syncRoot)
+                {
+                    registeredTask = _registeredTcs.Task;
+                }
+
+                // The token gets a completion source of its own, so one caller giving up does not
+                // affect the others.
+                var canceledTcs = CreateCompletionSource();
+                using (cancellationToken.Register(() => canceledTcs.TrySetCanceled(cancellationToken)))
+                {
+                    await await Task.WhenAny(registeredTask, canceledTcs.Task);
+                }
+            }
+
+            private void ReplaceRun(CancellationTokenSource nextRun, bool cancelWaiters)
+            {
+                CancellationTokenSource previousRun;
+
+                lock (_syncRoot)
+                {
+                    previousRun = _currentRun;
+                    _currentRun = nextRun;
+
+                    // A finished outcome belongs to the previous connection. A pending one is kept,
+                    // so its waiters get the outcome of the next run.
+                    if (_registeredTcs.Task.IsCompleted)
+                    {
+                        _registeredTcs = CreateCompletionSource();
+                    }
+
+                    if (cancelWaiters)
+                    {
+                        _registeredTcs.TrySetCanceled();
+                    }
+                }
+
+                // Outside the lock, because canceling may run continuations inline.
+                previousRun?.Cancel();
+            }
+
+            /// <summary>
+            /// Declared async void, so callers cannot await it. Every failure here, including a
+            /// canceled token, is caught and logged.
+            /// </summary>
+            private async void RunAsync(CancellationTokenSource run, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(run.Token, cancellationToken))
+                    {
+                        ClientNodeInfo registerInfo;
+
+                        try
+                        {
+                            registerInfo = await CreateRegisterInfoAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The handler tree is initialized only once, so another attempt would
+                            // get the same exception again.
+                            _log.Exception(ex);
+                            SetOutcome(run, ex);
+                            return;
+                        }
+
+                        int failedAttempts = 0;
+                        while (!await TryRegisterAsync(registerInfo, linkedCts.Token))
+                        {
+                            // Without a connection every further attempt fails. A reconnect starts
+                            // a new run.
+                            if (_hub._connection.State != HubConnectionState.Connected)
+                            {
+                                _log.Debug("Stop registering node info, hub is not connected.");
+                                return;
+                            }
+
+                            TimeSpan retryDelay = GetRetryDelay(failedAttempts);
+                            failedAttempts++;
+
+                            _log.Debug($"Register node info again in {retryDelay} (failed attempts: {failedAttempts})");
+                            await Task.Delay(retryDelay, linkedCts.Token);
+                        }
+
+                        SetOutcome(run, null);
+                        _log.Info("Node info registered: " + registerInfo.JsonSerializeToString());
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    _log.Debug("Registering node info canceled.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Exception(ex);
+                }
+            }
+
+            private async Task<ClientNodeInfo> CreateRegisterInfoAsync()
+            {
+                var messageHandlerInfoCollector = await _hub._taskToGetMessageHandlerInfoCollector;
+
+                return new ClientNodeInfo()
+                {
+                    ApplicationList = messageHandlerInfoCollector.GetApplicationList(),
+                };
+            }
+
+            /// <summary>
+            /// Returns false when the hub call failed and may be repeated. Once the token is
+            /// canceled, the exception passes through and ends the run.
+            /// </summary>
+            private async Task<bool> TryRegisterAsync(ClientNodeInfo registerInfo, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    _log.Info("Register node info to hub...");
+                    await _hub._connection.InvokeAsync("ClientNodeRegisterAsync", registerInfo, cancellationToken);
+                    return true;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _log.Exception(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Completes the waiters with success when error is null, otherwise with the error. The
+            /// outcome of a run that has been replaced says nothing about the current connection
+            /// and is ignored.
+            /// </summary>
+            private void SetOutcome(CancellationTokenSource run, Exception error)
+            {
+                lock (_syncRoot)
+                {
+                    if (_currentRun != run)
+                    {
+                        return;
+                    }
+
+                    if (error == null)
+                    {
+                        _registeredTcs.TrySetResult(true);
+                    }
+                    else
+                    {
+                        _registeredTcs.TrySetException(error);
+
+                        // Reading the exception marks it as observed, as there may be no waiter.
+                        _ = _registeredTcs.Task.Exception;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Doubles from 2 s up to the maximum: 2, 4, 8, 16, 32 and then always 60 s.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(int failedAttempts)
+            {
+                return TimeSpan.FromSeconds(Math.Min(2 << Math.Min(failedAttempts, 5), MaxRetryDelaySeconds));
+            }
+
+            /// <summary>
+            /// Continuations run asynchronously, so completing a source inside the lock does not
+            /// execute a waiter's code there.
+            /// </summary>
+            private static TaskCompletionSource<bool> CreateCompletionSource()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
         /// Decides the wait before each automatic reconnect attempt. Returning null ends the
         /// reconnect loop, after which the client raises Closed.
         /// </summary>
